A weekly recurrence pattern that names no weekday is expanded as though every calendar day matched. A series that starts on a Tuesday then shows up on Wednesday, Thursday and so on, which is not what a weekly appointment means. Such a pattern should recur on the weekday on which the series starts, still honouring its week interval. Patterns that do name weekdays must keep exactly the dates they have now. The per-instance debug message should also say which weekdays the expansion uses, so that an assumed day can be recognised when reading the log.

The expansion walks local calendar days and relies on NextValidInstance to stop on a day the pattern allows. That method tests the bit for the current DayOfWeek in DateMask, but its loop condition first requires at least one of the low seven bits to be set. When none is, the loop never runs and the date comes back unchanged. The guard is there to avoid looping forever, and it does that job, but the effect is that an empty mask accepts any date it is given.

That turns a weekly pattern without weekdays into something close to a daily one. The cursor is moved on and then snapped to a valid day, and with an empty mask the snapping does nothing, so the next calendar day is taken as the next occurrence. The Period interval only shows when the walk leaves the last day of a week. Nothing signals that the pattern was incomplete; the result is simply too many appointments.

The natural reading of a weekly series with no day given is that it repeats on the day it starts. That is also how calendar rules in common use treat a weekly rule without a day list. The information is at hand: InitializeIterator runs at the beginning of every enumeration and prepares instanceStart, which should be the local date of the series start at that point. I still want to check that it is not already moved towards the requested window, though a cursor that starts with the series is what the expansion appears to be built on.

So I take the weekday bit of instanceStart straight after InitializeIterator and keep it in a field, assumedWeekdayMask. A small method, GetWeekdayMask, returns the weekday bits of DateMask when there are any and the assumed bit otherwise. NextValidInstance then works on that result instead of on DateMask directly. The timing matters, because the cursor moves during the expansion; reading its weekday later would let the assumed day drift along with it and bring the fault back.

One alternative is to write the missing bit into the pattern itself. I reject that because the pattern is handed in from outside and may well be used for other things, such as being compared or saved, and an expansion should not alter it. Another is to return no instances at all for an empty mask. That would be tidy, but it makes an appointment vanish, which is worse for a user than placing it on its most likely day. Putting this behind a switch is also possible, but the factory constructs this iterator with only the user, message, pattern and time zone, so a switch would stay off in practice, and I see no use for the day-by-day result.

Take a pattern with DateMask 0, Period 1 and a series start of Tuesday 3 January 2023. Today NextValidInstance returns 3 January unchanged, then 4 January unchanged, then 5 January, and so on through the week. With the new rule the assumed mask is 1 shifted left by 2, which is 4. The third of January matches at once; from the fourth the loop steps forward until it reaches Tuesday 10 January, and the one after that is 17 January.

Compare a pattern with DateMask 0x22, which accepts Monday and Friday, starting on the same Tuesday. Today the loop walks from 3 January to Friday 6 January. Under the new code GetWeekdayMask returns 0x22 because the pattern names days, the assumed Tuesday is ignored, and the loop again stops on 6 January. The bit test is the same as before, so named weekdays keep their dates.

Sunday deserves a look, since its DayOfWeek value is 0. The assumed mask for a Sunday start is 1 shifted left by 0, which is 1, so it cannot be mistaken for an empty mask. Bits above the low seven are another case: a DateMask of 0x80 has no weekday in it, and today it slips through just as zero does. Because I mask with the seven weekday bits before deciding, it is treated as naming no weekday and falls back to the start day too.

I keep a zero check in the loop even though an enumeration always sets the assumed bit first. NextValidInstance is protected, so a derived class could call it before any enumeration has begun, when the field is still 0. In that situation an empty pattern mask gives the date back unchanged, as now, and there is no endless loop. Once a weekday is assumed, the walk ends because skipping whole weeks does not alter the weekday, so any single day is reached within a week's worth of steps.

The fallback is computed anew for each enumeration rather than in the constructor. The cursor is only meaningful after InitializeIterator, and repeating the assignment gives the same answer every time as long as the starting cursor is the same. It adds one more piece of shared state to the iterator, but instanceStart is already a shared cursor, so overlapping enumerations of one iterator are no safer or less safe in kind than they were.

The debug message for each instance currently gives start, interval and time offsets but not the days. I add the effective weekdays by name after the interval, so the Tuesday example reads Weekdays = Tuesday and the 0x22 example reads Weekdays = Monday, Friday. The text is built once per enumeration, before the instances are produced, since it does not change between them. Anyone who parses that message would notice the extra part, but it is debug output and the other parts keep their wording.

A test should pin the Tuesday series with an empty mask to 3, 10 and 17 January, and the same series with Period 2 to 3, 17 and 31 January, assuming weeks begin on Sunday. It should also cover a Sunday start, a mask holding only a higher bit, and the 0x22 pattern to show that named days are unaffected. Enumerating the same iterator twice and expecting equal dates is worth including, because it proves that the expansion begins at the series start and not at wherever the previous run left the cursor.

@@ -4,6 +4,7 @@
  * builds an instance with the pattern's minute offsets and UTC copies, attaches the next matching
  * exception, and advances the cursor before testing the requested window. IncrementInstance
  * applies the Period interval by jumping weeks when it leaves the last day of a week.
+ * When DateMask names no weekday, the weekday on which the series starts is used in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class RecurrencePatternIteratorWeekly : RecurrencePatternIterator
     {
+        /// <summary>
+        /// The bits of DateMask that stand for weekdays. Higher bits name no weekday.
+        /// </summary>
+        private const int WeekdayBits = 0x7F;
+
+        /// <summary>
+        /// The bit of the weekday on which the series starts. It is used only if the pattern names
+        /// no weekday, and is 0 until the first enumeration begins.
+        /// </summary>
+        private int assumedWeekdayMask;
+
         public RecurrencePatternIteratorWeekly(MessageStoreContext user, AppointmentMessage message, RecurrencePattern pattern, TimeZoneEx timezone)
             : base(user, message, pattern, timezone)
         {
@@ -43,10 +55,10 @@
 
         protected DateTime NextValidInstance(DateTime instance)
         {
-            // Bit n of DateMask stands for DayOfWeek n (bit 0 Sunday), so 0x22 accepts Monday and
-            // Friday. If none of the low seven bits are set, the date comes back unchanged instead
-            // of looping forever.
-            while ((pattern.DateMask & 0x7F) > 0 && (pattern.DateMask & (1 << (int)instance.DayOfWeek)) == 0)
+            // The mask is only empty if the pattern names no weekday and no enumeration has begun
+            // yet. The date then comes back unchanged instead of looping forever.
+            int mask = GetWeekdayMask();
+            while (mask != 0 && (mask & WeekdayBit(instance.DayOfWeek)) == 0)
             {
                 instance = IncrementInstance(instance);
             }
@@ -60,11 +72,54 @@
             return NextValidInstance(instance);
         }
 
+        /// <summary>
+        /// Returns the bit that stands for a weekday in DateMask: bit n is DayOfWeek n, with bit 0
+        /// for Sunday.
+        /// </summary>
+        private static int WeekdayBit(DayOfWeek day)
+        {
+            return 1 << (int)day;
+        }
+
+        /// <summary>
+        /// Returns the weekdays on which the series recurs. These are the weekdays named by the
+        /// pattern, so 0x22 gives Monday and Friday, or else the weekday of the series start.
+        /// </summary>
+        private int GetWeekdayMask()
+        {
+            int mask = (int)(pattern.DateMask & WeekdayBits);
+            if (mask == 0)
+            {
+                mask = assumedWeekdayMask;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the names of the weekdays in the mask, starting with Sunday.
+        /// </summary>
+        private static string DescribeWeekdays(int mask)
+        {
+            List<string> names = new List<string>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if ((mask & WeekdayBit(day)) != 0)
+                {
+                    names.Add(day.ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         public override IEnumerable<IRecurrencePatternInstance> GetInstances(DateTime startUtc, DateTime endUtc)
         {
             // Runs on every enumeration, before the loop reads instanceStart, instanceEnd,
             // numberOfOccurrences and exceptions.
             InitializeIterator();
+
+            // Has to be read before the cursor moves, while instanceStart is still the series start.
+            assumedWeekdayMask = WeekdayBit(instanceStart.DayOfWeek);
+            string weekdays = DescribeWeekdays(GetWeekdayMask());
 
             DateTime startLocal = ToLocalTime(startUtc);
             DateTime endLocal = ToLocalTime(endUtc);
@@ -80,6 +135,7 @@
                 Logger.Log(LoggingLevel.DEBUG, "RecurrencePatternIterator", "GetWeeklyInstances",
                     "Instance " + occurrence + ": Start = " + instanceStart +
                     ", Interval = " + pattern.Period +
+                    ", Weekdays = " + weekdays +
                     ", StartTime = " + pattern.StartTime +
                     ", EndTime = " + pattern.EndTime);
 
